On the financial statement report form, pressing OK does not stop when loading the ledger rows fails. The user sees the system error, and then either a second message claiming there is nothing to report, or a window built from whatever rows did arrive. The first hides the real cause and the second can present incomplete figures. A failed load should show its one error and open nothing. The profit-and-loss and balance sheet runs also repeat the same load and browse steps separately; both should go through the same steps, with successful and empty runs behaving as now.

I start with what btnOk_Click does once the filter and the dataset exist. A switch on _CurrentSoratMaliReportFormType picks the load call: LoadTarazHesabMovaghatOnly for SoratAmalkardSodVaZian, LoadTarazHesabDaemOnly for TarazNameh. If the result equals Success, FetchGimatTamamShodeAndMogodiKalaNew runs with the same filter and dataset. Otherwise cynevoControl.ErorInSystem() is called without a text. In both outcomes the case simply breaks, and the handler moves on to the row count of sp_tbl_axTarazKol.

That last point is the fault. The row count is asked to decide whether anything opens, but it cannot tell a ledger range with no rows from a load that went wrong. The existing comment in the first case even says that on failure control still reaches the check, so the behaviour is known, yet nothing in these lines gives a reason to want it. The failure is known at the moment of comparison with Success and then forgotten.

Take a balance sheet run where LoadTarazHesabDaemOnly returns something other than Success and the dataset is empty. Under the present lines the user gets the system error first, then the count is 0, so the handler falls to its else branch and calls ErorInSystem a second time with "چیزی برای گزارش وجود ندارد". The second message contradicts the first. With the new lines the error appears once and the handler returns before it looks at the count.

Now take a profit-and-loss run where the load fails after putting, say, 12 rows into sp_tbl_axTarazKol. Whether the load component can leave rows behind like that still has to be checked, but nothing in this handler rules it out. Today the count is 12, so the handler goes on to open a window, although FetchGimatTamamShodeAndMogodiKalaNew has been skipped. That is the worse outcome, because a window full of figures looks trustworthy. Under the new lines those 12 rows are never shown.

The smallest cure would be a return in each of the two else blocks. It would work, but it would leave two copies of the same success-or-error step, and it is exactly this kind of repeated block where one copy gets corrected and the other is forgotten. I prefer to put what follows a load in one private method, FinishLoad, which takes the outcome as a bool, runs the follow-up or shows the error, and hands the same bool back. Each case then returns when it gets false.

I pass a bool and not the status value itself. The only thing either case ever asks of the status is whether it equals Success, and keeping that comparison beside the load call leaves FinishLoad with no interest in which component produced the result. The order of work is also preserved: the load call sits in the first argument, so it has finished before FinishLoad starts, and axDs is the same object that has just been filled.

I consider going further and reducing the switch to one that only sets a local, with the follow-up placed once after it. The trouble is a form type that matches neither case. At present such a value loads nothing and goes straight to the count, which is 0 for a new dataset, so the empty-report message appears. A follow-up placed after the switch would run for that value too, or would need an extra branch to avoid it. Calling FinishLoad from inside the cases keeps that path exactly as it is.

The browse half has the same shape of repetition. Both cases create a Taraz.frmMororTaraz, give it the filter, the cmbJamType index, ReportMode.MororSoratMali, the columns and the dataset, set MdiParent, fill reportShartHeader1, and then call FetchMororReport, Show and FetchSizGrid. Comparing them statement by statement, I find only two real differences: the MororTarazReportType given to the constructor, and the mode given to the header, SoratMaliSodZian against SoratMaliTarazNameh. The variable names differ as well, which makes the sameness harder to notice.

So those two values become the parameters of ShowMororTaraz, and the switch in the handler shrinks to one call per statement. I do consider deriving both values inside the method from the form type, but then the method would need the switch itself. Keeping the choice in the handler leaves the pairing of window type and header mode easy to read on one line each, and the method has no decision of its own to make.

The sequence inside ShowMororTaraz matters, and I keep it as it stands in both cases. Filter, total mode, columns and dataset are all assigned before FetchMororReport, and FetchSizGrid comes after Show. I suspect the sizing probably depends on the grid being on screen, so I do not take the chance to tidy that order. The existing comment that explains it moves along with the code, since it now has only one place to live.

The column object needs a moment's thought. At present GardeshColumns is created and filled by ControlCheckedColumns just before the switch, in the browse branch. It is used only for ReturnGozareshColumns, so I move both lines into ShowMororTaraz. For the two known statements the checkboxes are read at practically the same moment as before, and each window still receives its own fresh object. The handler no longer carries a local that only the browse window needs.

Two comments would become false and have to follow. The one above the count check says that the count alone decides whether anything opens; that now holds only when no load has failed. The overview at the top describes the run from load to window, so it should say that a failed load ends there and that ShowMororTaraz opens the browse window. The note in the first case about control still reaching the check goes away along with the behaviour it describes.

For the rest of the program the effect is narrow. The main menu creates this form with SoratMaliReportFormType.TarazNameh, and a test project constructs it from a type; both use only the constructor, which I leave alone. Both new methods are private. What a user notices is limited to failed loads: no second message, and no window built on partial rows. A successful run with rows passes the same values to the same calls, and a successful run without rows still ends in the empty-report message.

A test should pin the failure down for both statements, because the two load calls remain separate. With a load that does not return Success, it should see exactly one error, no follow-up call and no window, once with an empty dataset and once with rows already in sp_tbl_axTarazKol. A second pair should cover success: zero rows give the empty-report message, and with ckMoror checked and rows present, SoratAmalkard goes with SoratMaliSodZian and Taraznameh with SoratMaliTarazNameh. That pairing is the one thing the shared method could be handed wrongly.

@@ -4,7 +4,8 @@
  * sets the form up for one SoratMaliReportFormType: it picks the title and report-file pattern,
  * the saved-option keys, and which fields and checkboxes stay usable. On OK, by button or F2,
  * FetchShartReport fills an axReportFilterNew, and btnOk_Click picks the load method by form type.
- * If sp_tbl_axTarazKol then has rows, it opens frmMororTaraz when ckMoror is checked, otherwise
+ * A failed load shows its error and the run ends there. Otherwise, if sp_tbl_axTarazKol has rows,
+ * ShowMororTaraz opens frmMororTaraz when ckMoror is checked, and when it is not, btnOk_Click opens
  * frmReportShow. ckMoror shows or hides grpMoror, and cmbReportType keeps CurrentSathMode in step
  * with its selection.
  */
@@ -144,68 +145,39 @@
             {
                 case SoratMaliReportFormType.SoratAmalkardSodVaZian:
            
-                    // FetchGimatTamamShodeAndMogodiKalaNew runs only after a successful load, with
-                    // the same filter and dataset. On failure the error is shown and control still
-                    // reaches the row-count check below.
-                    if (axTaraz.LoadTarazHesabMovaghatOnly(axDs, axFil) == BLL.OperationStatus.axTarazComponentStatus.Success)
-                    {
-                        GeneralDataSet.Report.FetchGimatTamamShodeAndMogodiKalaNew(axFil, axDs);
-                    }
-                    else
-                    {
-                        cynevoControl.ErorInSystem();
+                    // FinishLoad has already shown the error when it returns false, so the run
+                    // ends here without a second message or a window.
+                    if (!FinishLoad(axTaraz.LoadTarazHesabMovaghatOnly(axDs, axFil) == BLL.OperationStatus.axTarazComponentStatus.Success, axFil, axDs))
+                    {
+                        return;
                     }
 
 
                     break;
 
                 case SoratMaliReportFormType.TarazNameh:
-                    if (axTaraz.LoadTarazHesabDaemOnly(axDs, axFil) == BLL.OperationStatus.axTarazComponentStatus.Success)
-                    {
-                        GeneralDataSet.Report.FetchGimatTamamShodeAndMogodiKalaNew(axFil, axDs);
-                    }
-                    else
-                    {
-                        cynevoControl.ErorInSystem();
-                    }
-
-
-                    break;
-            }
-
-
-            // The sp_tbl_axTarazKol row count alone decides whether anything opens.
+                    if (!FinishLoad(axTaraz.LoadTarazHesabDaemOnly(axDs, axFil) == BLL.OperationStatus.axTarazComponentStatus.Success, axFil, axDs))
+                    {
+                        return;
+                    }
+
+
+                    break;
+            }
+
+
+            // Reached only when no load has failed. From here the sp_tbl_axTarazKol row count
+            // alone decides whether anything opens.
             if (axDs.sp_tbl_axTarazKol.Count > 0)
             {
 
                 if (ckMoror.Checked)
                 {
-                    GardeshColumns clmn = new GardeshColumns();
-                    ControlCheckedColumns(clmn);
-
-
                     switch (_CurrentSoratMaliReportFormType)
                     {
                         case SoratMaliReportFormType.SoratAmalkardSodVaZian:
 
-                            Taraz.frmMororTaraz MororSoratAm = new Taraz.frmMororTaraz(Taraz.MororTarazReportType.SoratAmalkard);
-                            MororSoratAm.ReturnFilterReport = axFil;
-                            // Passes the cmbJamType index: 0, 1 or 2 for its three items.
-                            MororSoratAm.JamReportShart = cmbJamType.SelectedIndex;
-
-                            MororSoratAm.CurrentReportMode = ReportMode.MororSoratMali;
-                            MororSoratAm.ReturnGozareshColumns = clmn;
-                            MororSoratAm.ReturnDataSet = axDs;
-
-                            // Filter, total mode, columns and dataset are all assigned before
-                            // FetchMororReport is called. FetchSizGrid comes after Show, the same
-                            // order as in the TarazNameh branch.
-                            MororSoratAm.MdiParent = MdiParent;
-                            MororSoratAm.reportShartHeader1.CurrentReportMode = ReportMode.SoratMaliSodZian;
-                            MororSoratAm.reportShartHeader1.FetchShartReport(axFil);
-                            MororSoratAm.FetchMororReport();
-                            MororSoratAm.Show();
-                            MororSoratAm.FetchSizGrid();
+                            ShowMororTaraz(Taraz.MororTarazReportType.SoratAmalkard, ReportMode.SoratMaliSodZian, axFil, axDs);
 
                             break;
 
@@ -213,20 +185,7 @@
 
                         case SoratMaliReportFormType.TarazNameh:
 
-                            Taraz.frmMororTaraz Mor = new Taraz.frmMororTaraz(Taraz.MororTarazReportType.Taraznameh);
-                            Mor.ReturnFilterReport = axFil;
-                            Mor.JamReportShart = cmbJamType.SelectedIndex;
-
-                            Mor.CurrentReportMode = ReportMode.MororSoratMali;
-                            Mor.ReturnGozareshColumns = clmn;
-                            Mor.ReturnDataSet = axDs;
-
-                            Mor.MdiParent = MdiParent;
-                            Mor.reportShartHeader1.CurrentReportMode = ReportMode.SoratMaliTarazNameh;
-                            Mor.reportShartHeader1.FetchShartReport(axFil);
-                            Mor.FetchMororReport();
-                            Mor.Show();
-                            Mor.FetchSizGrid();
+                            ShowMororTaraz(Taraz.MororTarazReportType.Taraznameh, ReportMode.SoratMaliTarazNameh, axFil, axDs);
 
                             break;
                     }
@@ -248,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Completes a load for either statement: FetchGimatTamamShodeAndMogodiKalaNew runs after
+        /// a successful load, and the system error is shown after a failed one. Returns loaded
+        /// unchanged, so the caller can stop on false.
+        /// </summary>
+        private bool FinishLoad(bool loaded, axReportFilterNew axFil, AccDataSet axDs)
+        {
+            if (loaded)
+            {
+                GeneralDataSet.Report.FetchGimatTamamShodeAndMogodiKalaNew(axFil, axDs);
+            }
+            else
+            {
+                cynevoControl.ErorInSystem();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Opens the browse window for either statement. Only mororType and headerMode differ
+        /// between the two.
+        /// </summary>
+        private void ShowMororTaraz(Taraz.MororTarazReportType mororType, ReportMode headerMode, axReportFilterNew axFil, AccDataSet axDs)
+        {
+            GardeshColumns clmn = new GardeshColumns();
+            ControlCheckedColumns(clmn);
+
+            Taraz.frmMororTaraz Mor = new Taraz.frmMororTaraz(mororType);
+            Mor.ReturnFilterReport = axFil;
+            // Passes the cmbJamType index: 0, 1 or 2 for its three items.
+            Mor.JamReportShart = cmbJamType.SelectedIndex;
+            Mor.CurrentReportMode = ReportMode.MororSoratMali;
+            Mor.ReturnGozareshColumns = clmn;
+            Mor.ReturnDataSet = axDs;
+
+            // Filter, total mode, columns and dataset are all assigned before FetchMororReport
+            // is called. FetchSizGrid comes after Show.
+            Mor.MdiParent = MdiParent;
+            Mor.reportShartHeader1.CurrentReportMode = headerMode;
+            Mor.reportShartHeader1.FetchShartReport(axFil);
+            Mor.FetchMororReport();
+            Mor.Show();
+            Mor.FetchSizGrid();
+        }
+
 
         /// <summary>
         /// Copies the three column checkboxes into clmn. On the TarazNameh form two of them are
